The playlist mode tests only look one step ahead. They start a single track and check what comes next, so a mode that picks the right second track and then stalls, repeats or skips would still pass. Please have the tests follow playback over a whole run: Sequential plays every track once and stops, also after a restart or from the middle; Loop keeps its order over several rounds; Rotation carries on from the order it has built up. A rotated playlist should also be shown to save and reload in the order it had reached. Existing checks stay.

The mode tests share one pattern. They mark a track as begun with Start, then look at NextTrack and, for Rotation, at the track order. Start ends by calling SetAsLastTrack and then UpdateNextTrack with false, which works out the follower. Each test therefore sees the state after one start, and nothing takes the track in NextTrack and starts that one in turn.

That leaves a gap, because these modes are about what happens over time. The Loop test starts the second of two tracks and expects "a" next. If the manager gave "a" there but left NextTrack null once "a" had started again, the loop would be broken and the test would still pass. The Rotation test starts the first track and expects the order b, c, a with "b" to follow; a fault that only shows when "b" starts from the reshuffled list goes unnoticed.

The smallest thing that closes the gap is a helper that does what playback does: start a track, read NextTrack, start that, and so on, collecting friendly names as it goes. I call it PlayThrough and build it on Start, so both kinds of test mark a track as begun in exactly the same way. A second copy of those calls could drift from the first and make the runs prove something slightly different from the single steps.

The helper needs two ways to finish. Sequential runs out of tracks, so a null NextTrack ends the loop. Loop and Rotation should never run out, so a limit on the number of starts ends it instead. I make the limit a required argument, because the number matters to what each test proves and should be readable at the call. It also means a Sequential playlist that wrongly wraps gives a failed comparison and not a test that hangs.

For Sequential I use three tracks and a limit of 10. Starting at "a" the expected result is a, b, c, and because 10 is well above three, that result can only come from NextTrack becoming null. If the mode wrapped by mistake, the same call would return ten names and the comparison would fail with the surplus in plain sight. I check the null afterwards too, and that the list itself is still a, b, c, since this mode has no business moving anything.

The same playlist then runs from its second track, which should give b, c and stop. It is cheap to add and covers a user starting partway down the list. Because it reuses a manager that has already finished a run, it also shows that an ended playlist can be started again at a chosen track without any left-over state from the first run getting in the way.

The existing Sequential test already covers the restart: after UpdateNextTrack with true, NextTrack is "a". That is only a promise about the first track, though. I continue from there with the same limit and expect a, b, then null again. The restart should only set where playback begins, so "b" must follow as usual and the playlist must still end. This belongs at the end of that test, where the restart has just happened, and the checks before it stay as they are.

For Loop I take three tracks and seven starts, which should give a, b, c, a, b, c, a with "b" waiting. Seven covers two full rounds and the step into a third, so the wrap itself is crossed twice. With the imagined fault above, where the mode stalls after its first wrap, the run would stop at a, b, c, a: four names where seven are expected. I also pin that the list keeps its order, as that is what separates Loop from Rotation for someone looking at the playlist.

Rotation deserves the closest look, since each start changes the list the next step is chosen from. From a, b, c, two starts should play a and b and leave c, a, b. Two more, picked up from NextTrack, should play c and a and leave b, c, a with "b" next. Splitting the run in two lets me check the order at the halfway point as well as at the end. A run of three starts would bring the list back to a, b, c, which looks just like a list that never moved, so I avoid checking the order only there.

Rotation also has a consequence for saving. The order it builds up is the playlist's real order, so a playlist saved after two tracks should load as c, a, b. The test before it checks that tracks come back in order with their types, but from a list that nothing has played. I add a case that plays two, saves, loads into a fresh manager and compares the file paths. I use full paths in the temporary folder, so the comparison does not hinge on how a relative path is treated on the way in or out.

The loaded playlist is then played for four starts, expecting its three names in order and the first again. I read those names from the loaded list before playing instead of writing them out, because the path comparison has already fixed which track is which and I would rather not rest this case on how a friendly name is derived from a full path. The manager is given Rotation when it is constructed; I assume loading leaves the mode alone, which is probably so but still has to be checked when the test runs.

I considered putting the modes in one parameterised test with an expected sequence for each. It would be shorter, but the modes differ in more than the sequence: one must end in null, one must leave the list alone and one must move it. Separate tests keep each rule under its own name, in line with the present ones. The comment at the top describes how the playlist tests work, so it has to mention whole runs as well. I expect the manager to need no change, and if one of these runs does fail, that is a fault worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Exercises PlaylistManager and ScheduleManager directly, with no player or audio device. The
  * playlist tests build tracks from file paths that need not exist. They use Start to mark a track
- * as begun, then check what NextTrack and the track order become under each PlaylistMode. Other
+ * as begun, then check what NextTrack and the track order become under each PlaylistMode.
+ * PlayThrough repeats that along NextTrack, to check the order in which a whole run plays. Other
  * tests save and reload a playlist, and check that two inputs are refused with their own
  * exceptions. The schedule tests check which event dates are listed and which expired events are
  * dropped for given times.
@@ -38,6 +39,20 @@
         p.UpdateNextTrack(false);
     }
 
+    private static string[] PlayThrough(PlaylistManager p, BaseTrack first, int limit)
+    {
+        // Starts first, then each NextTrack in turn, and returns the names in the order played.
+        // The limit is there because Loop and Rotation never run out of tracks.
+        var played = new List<string>();
+        for (var track = first; track != null && played.Count < limit; track = p.NextTrack)
+        {
+            Start(p, track);
+            played.Add(track.FriendlyName);
+        }
+
+        return played.ToArray();
+    }
+
     [Fact]
     public void SequentialEndsAfterTheLastTrackAndRestartsFromTheTop()
     {
@@ -49,6 +64,25 @@
         // Passing true moves NextTrack back to the first track.
         p.UpdateNextTrack(true);
         Assert.Equal("a", p.NextTrack?.FriendlyName);
+
+        // The restarted playlist plays to its end once more, not just its first track.
+        Assert.Equal(new[] { "a", "b" }, PlayThrough(p, p.NextTrack!, 10));
+        Assert.Null(p.NextTrack);
+    }
+
+    [Fact]
+    public void SequentialPlaysEachTrackOnceInOrder()
+    {
+        var p = Playlist(PlaylistMode.Sequential, "a", "b", "c");
+        // The limit is well above three, so the run ends because NextTrack becomes null.
+        Assert.Equal(new[] { "a", "b", "c" }, PlayThrough(p, p.Tracks[0], 10));
+        Assert.Null(p.NextTrack);
+        // Playing moves no track in this mode.
+        Assert.Equal(new[] { "a", "b", "c" }, Names(p));
+
+        // Starting in the middle plays only what follows, without going back for the first track.
+        Assert.Equal(new[] { "b", "c" }, PlayThrough(p, p.Tracks[1], 10));
+        Assert.Null(p.NextTrack);
     }
 
     [Fact]
@@ -60,11 +94,36 @@
     }
 
     [Fact]
+    public void LoopKeepsRepeatingTheSameOrder()
+    {
+        var p = Playlist(PlaylistMode.Loop, "a", "b", "c");
+        // Seven starts cover two full rounds and the step into a third.
+        Assert.Equal(new[] { "a", "b", "c", "a", "b", "c", "a" }, PlayThrough(p, p.Tracks[0], 7));
+        Assert.Equal("b", p.NextTrack?.FriendlyName);
+        // Unlike Rotation, Loop comes round without moving any track.
+        Assert.Equal(new[] { "a", "b", "c" }, Names(p));
+    }
+
+    [Fact]
     public void RotationMovesTheStartedTrackToTheEnd()
     {
         var p = Playlist(PlaylistMode.Rotation, "a", "b", "c");
         // Starting the first track moves it to the end, so the next one is the new first track.
         Start(p, p.Tracks[0]);
+        Assert.Equal(new[] { "b", "c", "a" }, Names(p));
+        Assert.Equal("b", p.NextTrack?.FriendlyName);
+    }
+
+    [Fact]
+    public void RotationPlaysOnFromTheOrderItHasReached()
+    {
+        var p = Playlist(PlaylistMode.Rotation, "a", "b", "c");
+        // Each started track goes to the end, behind the one started before it.
+        Assert.Equal(new[] { "a", "b" }, PlayThrough(p, p.Tracks[0], 2));
+        Assert.Equal(new[] { "c", "a", "b" }, Names(p));
+
+        // Two more starts finish the first round and begin the second.
+        Assert.Equal(new[] { "c", "a" }, PlayThrough(p, p.NextTrack!, 2));
         Assert.Equal(new[] { "b", "c", "a" }, Names(p));
         Assert.Equal("b", p.NextTrack?.FriendlyName);
     }
@@ -102,6 +161,27 @@
     }
 
     [Fact]
+    public void RotatedPlaylistReloadsInTheOrderItHadReached()
+    {
+        var dir = Services.ServicesTestFiles.NewTempFolder();
+        var file = Path.Combine(dir, "rotated.lst");
+        var p = Playlist(PlaylistMode.Rotation, Path.Combine(dir, "a"), Path.Combine(dir, "b"), Path.Combine(dir, "c"));
+        // Two tracks have played, so the third is first in line when the playlist is saved.
+        PlayThrough(p, p.Tracks[0], 2);
+        p.SavePlaylist(file);
+
+        var loaded = new PlaylistManager(new TrackBuilder()) { PlaylistMode = PlaylistMode.Rotation };
+        loaded.LoadPlaylist(file);
+        Assert.Equal(new[] { "c", "a", "b" }.Select(x => Path.Combine(dir, x + ".wav")),
+            loaded.Tracks.Select(x => Assert.IsType<AudioFileTrack>(x).Filename));
+
+        // The loaded playlist plays every track in that order before its first one comes again.
+        var order = Names(loaded);
+        Assert.Equal(new[] { order[0], order[1], order[2], order[0] }, PlayThrough(loaded, loaded.Tracks[0], 4));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void PlaylistThatNamesItselfIsRefused()
     {
         var file = Path.Combine(Services.ServicesTestFiles.NewTempFolder(), "self.lst");
